The exporter tests only ever export two list rows and a single address, so several behaviours the writers depend on are not covered. Nothing shows that addresses such as 10.0.0.100 sort by value rather than as text. Nothing shows that a chart with several addresses keeps each address's samples together. The HTML and XML checks stop after the first data row. The browser export is tried with only one piece of content. Longer lists, multi-address charts, complete row sets and leftover template markers should all be covered, so that the list, chart and browser exports can be trusted beyond the smallest inputs.

Right now `PingList` builds a ListView with exactly two rows, 10.0.0.12 and 10.0.0.9, in the reverse of the expected order. That pair already shows the writers do not sort the first column as plain text, because "10.0.0.12" sorts before "10.0.0.9" as a string. It does not show that a three-digit last part such as 100 is handled. Under text ordering 10.0.0.100 would come first of all, ahead of .12 and .9, and a writer that only compared a fixed number of characters could also get it wrong. A third row is the cheapest way to pin that down.

I let `PingList` take `params string[][] extraRows` and add each extra row after the two standard rows, before the helper is built. That keeps every current `PingList()` call unchanged. A call such as `PingList(new[] { "10.0.0.100", "50" })` binds in expanded form, because a `string[]` does not convert to `string[][]`. The extra rows go into the ListView before the `ListViewExportHelper` is created, so it does not matter whether the helper reads the items eagerly or lazily. I update the helper's comment to describe the extra rows.

With that row in place, the CSV export should read: the header, then "10.0.0.9","25", then "10.0.0.12","0", then "10.0.0.100","50". Text ordering would give .100, .12, .9 instead. I also check the same list through the Excel and XML writers. For Excel I read the first `Data` of every row, which should be the header text followed by .9, .12 and .100. For XML I read `Loss_Percent` from each `LISTROW`, which should be 25, 0 and 50. I use the loss column for XML because the existing test only tells me that "Loss (%)" becomes `Loss_Percent`. I do not know what the IP header turns into as an element name, and I will not guess it. Both writers write to the same `out` path one after the other, so I read each document before the next write.

The list HTML test checks that the header row is followed directly by the 10.0.0.9 row. That holds even if the second row is missing or the table holds extra rows. I add a second pattern that requires the .9 row, then the .12 row, then the closing `</table>`, with only whitespace allowed before it. In the new pattern I escape the dots so they match only literal dots. The existing pattern keeps its loose dots and its comment, since I am adding a check, not changing that one.

The list XML theory only reads the first `LISTROW`. I add a check that there are exactly two rows and that the second row's `Loss_Percent` is "0". That confirms the XML has the same rows in the same order as the CSV. I apply it to both branches of the theory, so both the constructor and the `Helper` property must produce the full row set.

The chart tests have a similar gap. `PingChart` gives `IPList` one address and `ChartDataList` one Hashtable. The CSV test is named as if it covered "each address", but it cannot show how the writers walk several addresses. I add a `TwoAddressChart` helper. It starts from `PingChart()` so it reuses the same chart size and title, then replaces both lists with two addresses. The first address keeps the 10:00:00 "9" and 10:00:05 "No Response" samples. The second address, 10.0.0.2, gets 10:00:02 "11" and 10:00:07 "14", again stored later-first. I replace the lists with new ones instead of changing the lists the helper returns, because I do not know whether the helper's getters hand back the same instances.

I choose those times so that the two addresses interleave: 00 and 05 for the first, 02 and 07 for the second. Sorting all samples by time would give the IP column as .1, .2, .1, .2. Grouping by address in `IPList` order, with each group sorted by time, gives .1, .1, .2, .2. The existing test name says rows are kept per address, so I assert the grouped form. For the CSV the IP column must read "10.0.0.1", "10.0.0.1", "10.0.0.2", "10.0.0.2". The response column must read "9", "No Response", "11", "14". The third data row must parse as 10:00:02 on 2 January 2026. I split on commas and trim quotes as the existing chart test does, and none of these fields contains a comma. I also keep the header check, "IP,Ping Time,Response".

The chart XML writer gets the same check. The `CHARTELEMENT` entries under `CHARTDATA` must carry IPs in the grouped order and responses 9, No Response, 11, 14. With the current single-address fixture, both grouped and global ordering give the same two elements, so only the new fixture can tell them apart.

The chart HTML test checks that the linked GIF exists and that the title is filled in. An empty file would still pass. I add a check that the GIF's length is greater than zero. I also add a check that no `<#` marker is left in the page, the same check the list HTML test already makes, so an unfilled template placeholder shows up here too.

The browser test inserts one short fragment and checks it survives without HTML encoding. I turn it into a theory with three inputs. One is the existing ampersand case. One has a raw less-than sign inside text, which an encoder would turn into an entity. One is a multi-line list joined with carriage-return line feeds, which shows the content goes in as one unit and is not reformatted line by line. Each case keeps the title check and gains the `<#` check. None of the inputs contains `<#` itself, so that check cannot fail because of the content.

I considered other approaches. Changing `PingChart` itself to hold two addresses would have forced me to rewrite the existing single-address assertions and to reason about them again. A separate fixture leaves those checks exactly as they are. I also considered testing the sort helper by sorting an `ArrayList` of items. The order in which the sort calls `Compare` decides when the helper infers the column type, so such a test would depend on the sort algorithm rather than on the helper. I leave the sort helper's tests as they stand.

No existing assertion is removed or weakened. The `Write` helper, the temporary directory handling and the `PingList()` and `PingChart()` call sites stay as they are. The only helper signature change is the optional `params` parameter on a private static helper.

@@ -36,15 +36,21 @@
 
 	/// <summary>
 	/// The rows are added in the opposite order to the one the CSV, HTML and Excel tests expect.
-	/// The Loss (%) header cannot be used as an XML element name as it stands.
-	/// </summary>
-	private static ListViewExportHelper PingList()
+	/// The Loss (%) header cannot be used as an XML element name as it stands. Any extra rows are
+	/// added after the two standard rows and before the helper is built, so a test can check that
+	/// an address ending in 100 sorts after one ending in 12 instead of before it as text.
+	/// </summary>
+	private static ListViewExportHelper PingList(params string[][] extraRows)
 	{
 		ListView listView = new ListView();
 		listView.Columns.Add("IP Address");
 		listView.Columns.Add("Loss (%)");
 		listView.Items.Add(new ListViewItem(new[] { "10.0.0.12", "0" }));
 		listView.Items.Add(new ListViewItem(new[] { "10.0.0.9", "25" }));
+		foreach (string[] row in extraRows)
+		{
+			listView.Items.Add(new ListViewItem(row));
+		}
 		ListViewExportHelper helper = new ListViewExportHelper(listView);
 		helper.Title = "Pings";
 		return helper;
@@ -69,6 +75,26 @@
 	}
 
 	/// <summary>
+	/// Two addresses whose sample times interleave (00 and 05 for the first, 02 and 07 for the
+	/// second), so a writer that sorted every sample by time alone would mix the addresses, while
+	/// one that keeps each address together in IPList order does not. Both tables store the later
+	/// sample first.
+	/// </summary>
+	private ChartExportHelper TwoAddressChart()
+	{
+		ChartExportHelper helper = PingChart();
+		Hashtable first = new Hashtable();
+		first["2026-01-02 10:00:05"] = "No Response";
+		first["2026-01-02 10:00:00"] = "9";
+		Hashtable second = new Hashtable();
+		second["2026-01-02 10:00:07"] = "14";
+		second["2026-01-02 10:00:02"] = "11";
+		helper.IPList = new List<string> { "10.0.0.1", "10.0.0.2" };
+		helper.ChartDataList = new List<Hashtable> { first, second };
+		return helper;
+	}
+
+	/// <summary>
 	/// Each test writes one file named out, with no extension, and reads it back through the
 	/// returned path.
 	/// </summary>
@@ -86,6 +112,31 @@
 
 		// The header cells stay unquoted, while every data value is wrapped in double quotes.
 		Assert.Equal(new[] { "IP Address,Loss (%)", "\"10.0.0.9\",\"25\"", "\"10.0.0.12\",\"0\"" }, lines);
+	}
+
+	[Fact]
+	public void ListCsvOrdersAddressesByValueNotText()
+	{
+		string[] lines = File.ReadAllLines(this.Write(new ListViewCsvWriter(PingList(new[] { "10.0.0.100", "50" }))));
+
+		// As text, 10.0.0.100 would come first of all; by value it belongs after 10.0.0.12.
+		Assert.Equal(new[] { "IP Address,Loss (%)", "\"10.0.0.9\",\"25\"", "\"10.0.0.12\",\"0\"", "\"10.0.0.100\",\"50\"" }, lines);
+	}
+
+	[Fact]
+	public void ListExcelAndXmlOrderAddressesByValueNotText()
+	{
+		XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+		XDocument excel = XDocument.Load(this.Write(new ListViewExcelWriter(PingList(new[] { "10.0.0.100", "50" }))));
+
+		string[] firstColumn = excel.Root.Element(ss + "Worksheet").Element(ss + "Table").Elements(ss + "Row")
+			.Select(r => (string)r.Elements(ss + "Cell").First().Element(ss + "Data")).ToArray();
+		Assert.Equal(new[] { "IP Address", "10.0.0.9", "10.0.0.12", "10.0.0.100" }, firstColumn);
+
+		// Both writers use the same path, so the Excel document is read before the XML replaces it.
+		XDocument xml = XDocument.Load(this.Write(new ListViewXmlWriter(PingList(new[] { "10.0.0.100", "50" }))));
+
+		Assert.Equal(new[] { "25", "0", "50" }, xml.Root.Element("LISTROWS").Elements("LISTROW").Select(r => (string)r.Element("Loss_Percent")));
 	}
 
 	[Fact]
@@ -97,6 +148,9 @@
 		// The header row and the first data row must sit next to each other inside the table, and
 		// the dots in the address match any character.
 		Assert.Matches("<table[^>]*>\\s*<tr><th>IP Address</th><th>Loss \\(%\\)</th></tr><tr><td>10.0.0.9</td><td>25</td></tr>", html);
+		// The second data row follows the first directly and closes the table, so no row is
+		// missing or repeated. Here the dots are escaped and match only themselves.
+		Assert.Matches("<tr><td>10\\.0\\.0\\.9</td><td>25</td></tr>\\s*<tr><td>10\\.0\\.0\\.12</td><td>0</td></tr>\\s*</table>", html);
 		Assert.DoesNotContain("<#", html);
 	}
 
@@ -118,6 +172,10 @@
 		// Loss (%) becomes the element name Loss_Percent, and the first row is the 25 row, in the
 		// same order as the CSV.
 		Assert.Equal("25", (string)firstRow.Element("Loss_Percent"));
+		// Both rows are written, and the second is the 0 row.
+		XElement[] rows = doc.Root.Element("LISTROWS").Elements("LISTROW").ToArray();
+		Assert.Equal(2, rows.Length);
+		Assert.Equal("0", (string)rows[1].Element("Loss_Percent"));
 		Assert.Equal("Loss_Percent", (string)doc.Root.Element("LISTHEADERS").Elements().Last().Element("Loss_Percent"));
 	}
 
@@ -189,6 +247,19 @@
 	}
 
 	[Fact]
+	public void ChartCsvKeepsEachAddressTogetherInIpListOrder()
+	{
+		string[] lines = File.ReadAllLines(this.Write(new ChartCsvWriter(TwoAddressChart())));
+		string[][] fields = lines.Skip(1).Select(l => l.Split(',').Select(f => f.Trim('"')).ToArray()).ToArray();
+
+		Assert.Equal("IP,Ping Time,Response", lines[0]);
+		// Sorting every sample by time alone would give .1, .2, .1, .2 here.
+		Assert.Equal(new[] { "10.0.0.1", "10.0.0.1", "10.0.0.2", "10.0.0.2" }, fields.Select(f => f[0]));
+		Assert.Equal(new[] { "9", "No Response", "11", "14" }, fields.Select(f => f[2]));
+		Assert.Equal(new DateTime(2026, 1, 2, 10, 0, 2), DateTime.Parse(fields[2][1]));
+	}
+
+	[Fact]
 	public void ChartXmlWritesAnElementPerSampleSortedByTime()
 	{
 		XDocument doc = XDocument.Load(this.Write(new ChartXmlWriter(PingChart())));
@@ -196,6 +267,16 @@
 		XElement[] elements = doc.Root.Element("CHARTDATA").Elements("CHARTELEMENT").ToArray();
 		Assert.Equal(new[] { "9", "No Response" }, elements.Select(e => (string)e.Element("Response")));
 		Assert.All(elements, e => Assert.Equal("10.0.0.1", (string)e.Element("IP")));
+	}
+
+	[Fact]
+	public void ChartXmlKeepsEachAddressTogetherInIpListOrder()
+	{
+		XDocument doc = XDocument.Load(this.Write(new ChartXmlWriter(TwoAddressChart())));
+
+		XElement[] elements = doc.Root.Element("CHARTDATA").Elements("CHARTELEMENT").ToArray();
+		Assert.Equal(new[] { "10.0.0.1", "10.0.0.1", "10.0.0.2", "10.0.0.2" }, elements.Select(e => (string)e.Element("IP")));
+		Assert.Equal(new[] { "9", "No Response", "11", "14" }, elements.Select(e => (string)e.Element("Response")));
 	}
 
 	[Fact]
@@ -207,7 +288,10 @@
 		// must exist on disk.
 		string src = System.Text.RegularExpressions.Regex.Match(html, "<img src='file:///(.*\\.gif)'>").Groups[1].Value;
 		Assert.True(File.Exists(src));
+		// An empty image file would still exist, so its length is checked too.
+		Assert.True(new FileInfo(src).Length > 0);
 		Assert.Contains("<title>Chart</title>", html);
+		Assert.DoesNotContain("<#", html);
 	}
 
 	[Fact]
@@ -221,16 +305,21 @@
 		Assert.True(new FileInfo(path).Length > 0);
 	}
 
-	[Fact]
-	public void BrowserHtmlInsertsContentUnchanged()
-	{
-		BrowserExportHelper helper = new BrowserExportHelper("<p>a & b</p>");
+	[Theory]
+	[InlineData("<p>a & b</p>")]
+	[InlineData("<p>x < y</p>")]
+	[InlineData("<ul>\r\n<li>one</li>\r\n</ul>")]
+	public void BrowserHtmlInsertsContentUnchanged(string content)
+	{
+		BrowserExportHelper helper = new BrowserExportHelper(content);
 		helper.Title = "Summary";
 
 		string html = File.ReadAllText(this.Write(new BrowserHtmlWriter(helper)));
 
-		// The raw ampersand survives, so the content is inserted without HTML encoding.
-		Assert.Contains("<p>a & b</p>", html);
+		// The raw ampersand and less-than sign survive, so the content is inserted without HTML
+		// encoding, and the line breaks of the multi-line case are kept as they are.
+		Assert.Contains(content, html);
 		Assert.Contains("<title>Summary</title>", html);
+		Assert.DoesNotContain("<#", html);
 	}
 }
